Reward rows in the confirmation list only get an icon for the item types the row already knows: 1, 2, 6, 8, 9 and 10. A reward of any other type shows its caption beside an empty icon area, and the only cure today is a code change. Let whoever maintains the row's prefab choose an item icon for such a type in the Inspector, for both achievement and quest event rewards. Types that already have an icon must look exactly as they do now, and a prefab with nothing set up must behave as before.

SetParam picks an icon by switching on m_ItemType, once in the achievement branch and once in the quest event branch. In each switch the costume case, type 10, is the last one, and nothing follows it. A reward whose type is outside the known set therefore falls straight through. The summary above the method says so plainly: any other type gets a caption but no icon. That is safe, but the player sees a row with a gap where every other row has a picture.

The known fixed icons show that such a gap doesn't need much to fill it. Type 9 loads item icon 102 into iconParent, centred, at scale 1, and takes nothing from the bonus record. A new reward type of that sort differs only in two numbers, the type and the icon id. Adding another case for each one means editing both switches and shipping code for what is really a piece of row setup. The row already exposes iconParent and its label as public fields to be wired on the prefab, so a list of type and icon pairs belongs beside them.

I considered having unknown types load an item icon from the bonus's own item_id, as type 2 does according to the summary. That would be a guess. Type 10 also uses item_id, yet it passes it to the costume loader, so an id only means something once the type is known. Feeding an unknown type's id to the item loader could show the wrong picture, which is worse than an empty space. An explicit mapping never guesses. I also don't want a new SetParam argument: the receive list passes the info and the confirm type for both achievement and quest event rewards, and it has no reason to know about icons.

So extraTypeIcons becomes a public array of a small serializable class holding itemType and iconId, and each switch gains a default label that hands m_ItemType to one private method, LoadExtraTypeIcon. Using default matters for compatibility. The cases that exist today are matched first, so an entry for type 9 on the prefab is simply never consulted and the row keeps icon 102. The comment on the field states this, because someone could otherwise expect an entry to override a built-in type.

Take a reward with m_ItemType 7. Under the present lines no label matches, so no load happens in either branch. With an entry of itemType 7 and iconId 205, the default label calls the method, the entry matches, and m_GetCacheItemIcon is called with 205, iconParent, Vector3.zero, 1 and true. With an empty array the loop has nothing to walk and the row ends up as it does today. A reward with m_ItemType 9 asks for 102 before and after, whatever the array holds.

The Inspector brings one trap. A fresh array element starts with zeros in both fields, so a half-filled entry of itemType 7 and iconId 0 is easy to leave behind. Treating it as a real icon would ask the cache for id 0, which probably doesn't exist. I skip any entry whose iconId is zero or less and keep looking, so a later complete entry for the same type still counts. If two complete entries share a type, the first one wins and the method returns, so one row never requests two icons.

The same zero start is why I leave out a scale field. A default of 1 written in the class would not reliably reach the first element added in the Inspector, and an icon scaled to zero would look like a broken entry. The position and scale that type 9 uses are enough for a plain item icon. The array field itself starts as an empty array, so a prefab saved before the field exists, or a component added from code, gives the loop something valid to walk.

Two comments stop being accurate once this is in place. The summary's claim that other types get no icon now holds only when no usable entry is listed, and the description at the top should mention that the prefab can supply icons. Still to be checked is that NGUIPresentItem has no serialized field called extraTypeIcons, since Unity objects to the same field name at two levels of a class hierarchy. I think a clash is unlikely with a name this specific.

A test should run both confirm types, because the two switches are separate and one could easily be missed. For each, type 7 with an entry of 205 should request 205 exactly once, and type 7 with no entry should request nothing. An entry of 7 and 0 followed by 7 and 205 should request 205. Finally, an entry for type 9 should leave the request at 102.

@@ -2,7 +2,8 @@
  * Row shown in the reward confirmation list: it captions itself with the reward text and loads a
  * matching icon under iconParent through CacheManager. SetParam chooses whether the item id comes
  * from the AchievementInfo's achievement bonus or its quest event bonus, and m_ItemType picks the
- * kind of icon.
+ * kind of icon. Item types without an icon of their own can be given one on the prefab through
+ * extraTypeIcons.
  */
 using UnityEngine;
 
@@ -10,11 +11,18 @@
 {
     public GameObject iconParent;
     public UILabel name;
+    /// <summary>
+    /// Item icons for reward types that SetParam has no case for, filled in on the prefab.
+    /// The types it does handle (1, 2, 6, 8, 9 and 10) never look here, so an entry cannot
+    /// override them. When empty, rows of other types show their caption only.
+    /// </summary>
+    public ExtraTypeIcon[] extraTypeIcons = new ExtraTypeIcon[0];
 
     /// <summary>
     /// Both branches share the same type switch and differ only in whether item_id is read from
     /// AchieveBonus or QuestEventBonus. Types 1, 2 and 10 use that item_id, types 6, 8 and 9 load
-    /// fixed icons that do not depend on the bonus, and any other type gets a caption but no icon.
+    /// fixed icons that do not depend on the bonus, and any other type gets the icon listed for it
+    /// in extraTypeIcons, or a caption but no icon when none is listed.
     /// Monster icons are scaled to 0.6, and costume icons are shifted down by 1.3.
     /// </summary>
     public void SetParam(AchievementInfo _achievementInfo, e_AchieveConfirmType _AchieveConfirmType = e_AchieveConfirmType.Achievement)
@@ -42,6 +50,9 @@
                 case 10:
                     CacheManager.instance.m_GetCacheCostumeIcon(_achievementInfo.AchieveBonus.item_id, iconParent, new Vector3(0, -1.3f, 0), 1, true);
                     break;
+                default:
+                    LoadExtraTypeIcon(_achievementInfo.m_AchieveData.m_ItemType);
+                    break;
             }
         }
         else
@@ -67,6 +78,9 @@
                 case 10:
                     CacheManager.instance.m_GetCacheCostumeIcon(_achievementInfo.QuestEventBonus.item_id, iconParent, new Vector3(0, -1.3f, 0), 1, true);
                     break;
+                default:
+                    LoadExtraTypeIcon(_achievementInfo.m_AchieveData.m_ItemType);
+                    break;
             }
         }
 
@@ -80,4 +94,32 @@
         QuestEvent
     }
 
+    /// <summary>
+    /// One Inspector entry: the item icon to load for a reward type. A new entry starts with
+    /// zeros, so an iconId of zero or less counts as not filled in yet.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraTypeIcon
+    {
+        public int itemType;
+        public int iconId;
+    }
+
+    /// <summary>
+    /// Loads the first filled in entry of extraTypeIcons for the type, centred and at scale 1
+    /// like the other fixed item icons. Does nothing when there is no such entry.
+    /// </summary>
+    private void LoadExtraTypeIcon(int _itemType)
+    {
+        foreach (ExtraTypeIcon extraIcon in extraTypeIcons)
+        {
+            if (extraIcon.itemType != _itemType || extraIcon.iconId <= 0)
+            {
+                continue;
+            }
+            CacheManager.instance.m_GetCacheItemIcon(extraIcon.iconId, iconParent, Vector3.zero, 1, true);
+            return;
+        }
+    }
+
 }
